The bazaar's refresh does not keep the screen in line with the generator. If the mode changes from buy to sell, the parts that an earlier pass hid stay hidden, because the pass never visits them again. These are the fairy board, the fairy page tab and the currency switch. Each refresh also starts another slider-bound wait, and an older wait can still apply stale bounds. The consumption total also stays red after the cart drops to zero. Refresh should bring every part, the slider and the total's colour fully up to date. The two near-identical currency branches that compute the total should also become one clear path.

Start caches the generator and runs bazaarSetting once, and refresh runs the same pass again whenever the generator's fields change. The pass collects parts with GetComponentsInChildren<Transform>() and no includeInactive argument, so any child that is inactive at that moment is left out. The comment above that call already says this. Three setters hide parts: setBoardFairy and the "Fairies" branch of setPage deactivate their parts in buy mode, and setCurrencySwitch deactivates the switch in sell mode. Once a part is hidden, no later refresh reaches it, so its setter never gets the chance to show it again.

Here is a concrete case. The screen opens in buy mode, so "Bazaar Fairy" and "Page Fairies" are set inactive. The generator then switches to sell and calls refresh. Today the pass skips both parts, so they stay hidden, even though the slider coroutine now computes four boards with bounds from -177.4 to 88.7. The slider can then scroll onto a fairy board that is not there. The same thing happens in the other direction with "Bazaar Currency Switch" after a sell-to-buy change. Passing true for includeInactive fixes all three cases at once, because each setter already handles both modes symmetrically and only needs to be called. I prefer this to special-casing the hidden names, because the setters already own the show and hide decision.

Including inactive children also returns the descendants of inactive parts. If a descendant shared a name from the switch, it would now be set up as well. The names in the switch are specific bazaar parts, so this is probably harmless, but it should be checked against the scene. The checkout lookup in setConsumption still uses GameObject.Find, which only finds active objects. That is unchanged, and the checkout button is never hidden by this class.

The slider setter is the second gap. Every pass calls StartCoroutine(setSliderBound(part)), and the coroutine polls each frame until "Unit Camera" exists before calling slider.setBound. If refresh runs while an earlier call is still waiting, both continue. When the camera appears, both apply bounds, and the last one to resume decides the result. That may be the stale one, computed from a behaviourType that was read after the wait but for a pass that is already superseded. Even when the camera exists, repeated passes stack calls, which is harmless but wasteful.

I considered stopping the previous coroutine. The code still uses part.renderer, which puts it on an older engine API where stopping a specific coroutine instance is not dependable. I choose a private counter instead. Each call takes the next number as soon as it starts. StartCoroutine runs the body up to the first yield synchronously, so the number is taken in pass order. After the wait, the call quits with yield break unless it still holds the latest number. If the camera already exists, the loop never yields, the numbers match, and the bounds are set right away as today. The method's signature and the bounds it computes do not change.

The third gap is in setConsumption. In both currencies, a total of 0 that is not over budget takes the middle branch. That branch disables checkout but leaves the total's color alone, as its own comment admits. Take gold in buy mode with 100 money and props counts 3 and 0 at price 50. The total is 150, which is over budget, so checkout is disabled and the total turns red. If the player then sets the count to 0 and refresh runs, the total reads 0 but is still drawn in red. In the new code the same 0 disables checkout and paints the total white.

While fixing that, I also want to remove the duplication. The gold and credit branches repeat the same category loops and then the same three-way button logic, differing only in the unit cost field and the over-budget rule. I split the work in two. A new getConsumption method sums count times unit cost for the current category, using price for gold (money for fairies) and credit for credit. setConsumption then uses that total to decide one overBudget flag per currency and applies a single two-way outcome. The flags keep today's rules exactly. Gold is over budget only when the total exceeds getMoney() and the mode is buy. Credit is over budget when the total exceeds getCash() or the mode is sell, so selling in credit still stays disabled and red whatever the total is.

Several edge cases must stay as they are. A fairy category priced in credit has no credit field, so getConsumption still logs "No the type : " with the type and gives 0. An unknown bazaarType logs the same way and gives 0. For an unmatched filterType, getConsumption returns 0 at once. setConsumption's default branch then writes "0" and returns before touching the button or the color, just as today, when neither branch ran and only the final text assignment did. The TextMesh text is still written last in the matched cases, after the button and the color.

The non-zero, within-budget outcome is unchanged: checkout is enabled and the total is white. The only behavioural difference in setConsumption is therefore the color when the total is 0 and not over budget. For credit in sell mode, the overBudget flag wins before the zero check, so a zero total there stays red, as the old ordering also made it.

For the product expressions, the original summed into an int with +=, so price, credit and money must already be integral. A conditional expression choosing between price and credit therefore stays an int product. The loop style, the "i" counter and the log text follow the existing code.

The comments that become false also need updating. These are the note on the GetComponentsInChildren call, the slider case comment in the switch, the setSliderBound summary, the setConsumption summary, which moves partly to the new helper, and the refresh summary, which should now say that hidden parts are revisited. The field that caches the generator is untouched. The new counter sits beside it with its own summary.

Nothing that callers use changes shape. Bazaar_Generator holds a Bazaar and calls refresh(), which keeps its name and signature and now does more complete work. setSliderBound and setConsumption keep their signatures. getConsumption is a new public virtual method, in line with the file's other virtual methods.

A test should pin down four things. After a buy pass, switching the generator to sell and calling refresh must activate "Bazaar Fairy" and "Page Fairies", and switching back must reactivate "Bazaar Currency Switch". With gold in buy mode, a total that goes from 150 over a balance of 100 down to 0 must end with checkout disabled and the color white. Credit in sell mode must stay red and disabled at any total. Two passes started while "Unit Camera" is missing must lead to exactly one setBound call once the camera appears, using the later pass's mode.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private Bazaar_Generator bazaar;
 	
+	/// <summary>
+	/// Numbers each setSliderBound call; a call still waiting for the camera when a later pass
+	/// starts another one gives up instead of applying stale bounds.
+	/// </summary>
+	private int sliderRequest = 0;
+	
 	// Use this for initialization
 	public virtual void Start () 
 	{
@@ -41,9 +47,10 @@
 	public virtual void  bazaarSetting ()
 	{
 		Transform[] bazaarParts = null;
-		// Without the includeInactive argument, inactive children are not returned, so a part
-		// hidden by an earlier pass is not visited again by refresh.
-		bazaarParts = GetComponentsInChildren<Transform>();
+		// Inactive children are included so that a part hidden by an earlier pass, such as the
+		// fairy board, the fairy tab or the currency switch, is visited again and can be shown
+		// when refresh follows a change of mode.
+		bazaarParts = GetComponentsInChildren<Transform>(true);
 		foreach (Transform part in  bazaarParts)
 		{
 			if(part.name != gameObject.name)
@@ -72,7 +79,8 @@
 					case "Page Rings": setPage(part, "Rings"); break;
 					case "Page Fairies": setPage(part, "Fairies"); break;
 					// Run as a coroutine because the slider needs the "Unit Camera" object, which
-					// setSliderBound waits for.
+					// setSliderBound waits for; a call from an earlier pass that is still waiting
+					// is dropped once this one starts.
 					case "Slider Change Classification": StartCoroutine(setSliderBound(part));break;
 					default : break;
 				}
@@ -152,95 +160,83 @@
 	}
 	
 	/// <summary>
-	/// Sums count times unit cost over the current category's list in the selected currency, e.g.
-	/// props with counts 3 and 0 at price 50 give 150, then writes the total and enables or
-	/// disables checkout.
+	/// Writes the total from getConsumption, e.g. props with counts 3 and 0 at price 50 give 150,
+	/// then enables or disables checkout and colors the total for the current mode and currency.
 	/// </summary>
 	public virtual void  setConsumption (Transform part)
+	{
+		int consumption = getConsumption();
+		bool overBudget = false;
+		Button checkout = null;
+		switch (bazaar.filterType)
+		{
+			// Gold is over budget only when buying more than the player's money.
+			case Currency.gold:
+				overBudget = consumption > GlobalVariable.player.getMoney() && bazaar.behaviourType == BazaarBehaviour.buy;
+				break;
+			// Any sell in credit counts as over budget, whatever the total is.
+			case Currency.credit:
+				overBudget = consumption > GlobalVariable.player.getCash() || bazaar.behaviourType == BazaarBehaviour.sell;
+				break;
+			// An unmatched filterType shows 0 and leaves the button and the color unchanged.
+			default:
+				part.GetComponent<TextMesh>().text = consumption.ToString();
+				return;
+		}
+		checkout = GameObject.Find("Bazaar Checkout").GetComponent<Button>();
+		if (overBudget)
+		{
+			checkout.canPress = false;
+			part.renderer.material.color = Color.red;
+		}
+		else
+		{
+			// A total of 0 disables checkout but still clears a red color left by an earlier
+			// pass, so the total does not stay red after the cart is emptied.
+			checkout.canPress = consumption != 0;
+			part.renderer.material.color = Color.white;
+		}
+		part.GetComponent<TextMesh>().text = consumption.ToString();
+	}
+	
+	/// <summary>
+	/// Sums count times unit cost over the current category's list in the selected currency;
+	/// gold uses price (money for fairies) and credit uses credit. There is no fairy cost in
+	/// credit, so that case logs and gives 0, and an unmatched filterType gives 0.
+	/// </summary>
+	public virtual int getConsumption ()
 	{
 		int consumption = 0;
 		int i = 0;
-		switch (bazaar.filterType)
-		{
-			case Currency.gold:
-				switch (bazaar.bazaarType)
-				{
-					case BazaarType.prop: 
-						for (i=0; i < bazaar.bazaarProps.Length; i++)
-							consumption += bazaar.bazaarProps[i].getCount() * bazaar.bazaarProps[i].price;
-					break;
-					case BazaarType.armor: 
-						for (i=0; i < bazaar.bazaarArmor.Length; i++)
-							consumption += bazaar.bazaarArmor[i].count * bazaar.bazaarArmor[i].price;
-					break;
-					case BazaarType.ring:  
-						for ( i=0; i < bazaar.bazaarRing.Length; i++)
-							consumption += bazaar.bazaarRing[i].count * bazaar.bazaarRing[i].price;
-					break;
-					case BazaarType.fairy:
-						for (i=0; i < bazaar.bazaarFairy.Length; i++)
-							consumption += bazaar.bazaarFairy[i].count* bazaar.bazaarFairy[i].money;
-					break;
-					default: Debug.Log("No the type : "+bazaar.bazaarType); break;
-				}
-				// The over-budget test runs first and applies only when buying; a total of 0
-				// disables checkout without resetting a red color left by an earlier pass.
-				if (consumption > GlobalVariable.player.getMoney() && bazaar.behaviourType == BazaarBehaviour.buy)
-				{
-					GameObject.Find("Bazaar Checkout").GetComponent<Button>().canPress = false;
-					part.renderer.material.color = Color.red;
-				}
-				else if (consumption == 0)
-				{
-					GameObject.Find("Bazaar Checkout").GetComponent<Button>().canPress = false;						
-				}
-				else 
-				{
-					GameObject.Find("Bazaar Checkout").GetComponent<Button>().canPress = true;	
-					part.renderer.material.color = Color.white;
-				}
-				break;
-			// There is no fairy case for credit, so a fairy category priced in credit logs and
-			// keeps a total of 0.
-			case Currency.credit:
-				switch (bazaar.bazaarType)
-				{
-					case BazaarType.prop: 
-						for (i=0; i < bazaar.bazaarProps.Length; i++)
-							consumption += bazaar.bazaarProps[i].getCount() * bazaar.bazaarProps[i].credit;
-					break;
-					case BazaarType.armor: 
-						for (i=0; i < bazaar.bazaarArmor.Length; i++)
-							consumption += bazaar.bazaarArmor[i].count * bazaar.bazaarArmor[i].credit;
-					break;
-					case BazaarType.ring:  
-						for ( i=0; i < bazaar.bazaarRing.Length; i++)
-							consumption += bazaar.bazaarRing[i].count * bazaar.bazaarRing[i].credit;
-					break;
-					default: Debug.Log("No the type : "+bazaar.bazaarType); break;
-				}
-				// Any sell in credit disables checkout and turns the total red, whatever the total
-				// is.
-				if (consumption > GlobalVariable.player.getCash()||bazaar.behaviourType == BazaarBehaviour.sell)
-				{
-					GameObject.Find("Bazaar Checkout").GetComponent<Button>().canPress = false;
-					part.renderer.material.color = Color.red;
-				}
-				else if (consumption == 0)
-				{
-					GameObject.Find("Bazaar Checkout").GetComponent<Button>().canPress = false;						
-				}
-				else 
-				{
-					GameObject.Find("Bazaar Checkout").GetComponent<Button>().canPress = true;	
-					part.renderer.material.color = Color.white;
-				}
-				break;
-			default: break;
-		}
-		// Written for every currency; an unmatched filterType shows 0 and leaves the button
-		// unchanged.
-		part.GetComponent<TextMesh>().text = consumption.ToString();
+		bool gold = bazaar.filterType == Currency.gold;
+		if (!gold && bazaar.filterType != Currency.credit)
+			return 0;
+		switch (bazaar.bazaarType)
+		{
+			case BazaarType.prop: 
+				for (i=0; i < bazaar.bazaarProps.Length; i++)
+					consumption += bazaar.bazaarProps[i].getCount() * (gold ? bazaar.bazaarProps[i].price : bazaar.bazaarProps[i].credit);
+			break;
+			case BazaarType.armor: 
+				for (i=0; i < bazaar.bazaarArmor.Length; i++)
+					consumption += bazaar.bazaarArmor[i].count * (gold ? bazaar.bazaarArmor[i].price : bazaar.bazaarArmor[i].credit);
+			break;
+			case BazaarType.ring:  
+				for ( i=0; i < bazaar.bazaarRing.Length; i++)
+					consumption += bazaar.bazaarRing[i].count * (gold ? bazaar.bazaarRing[i].price : bazaar.bazaarRing[i].credit);
+			break;
+			case BazaarType.fairy:
+				if (gold)
+				{
+					for (i=0; i < bazaar.bazaarFairy.Length; i++)
+						consumption += bazaar.bazaarFairy[i].count* bazaar.bazaarFairy[i].money;
+				}
+				else
+					Debug.Log("No the type : "+bazaar.bazaarType);
+			break;
+			default: Debug.Log("No the type : "+bazaar.bazaarType); break;
+		}
+		return consumption;
 	}
 	
 	/// <summary>
@@ -262,10 +258,12 @@
 	/// <summary>
 	/// Bounds trace: start 88.7 with step -88.7, so buy (3 boards) gives left -88.7, right 88.7,
 	/// and sell (4 boards) gives left 88.7 + 3 × -88.7 = -177.4, which matches the board offsets in
-	/// setBoardPos. Top and bottom stay 0, so there is no vertical range.
+	/// setBoardPos. Top and bottom stay 0, so there is no vertical range. Only the latest call
+	/// applies its bounds; an older call still waiting for the camera stops without setting any.
 	/// </summary>
 	public virtual  IEnumerator setSliderBound (Transform part)
 	{
+		int request = ++sliderRequest;
 		Slider_Classification slider = null;
 		float topBound = 0;
 		float bottomBound = 0;
@@ -280,6 +278,9 @@
 		// never finishes and no bounds are set.
 		while(!GameObject.Find("Unit Camera"))
 			yield return null;
+		// A later pass started another call while this one waited, so its bounds win.
+		if (request != sliderRequest)
+			yield break;
 		switch(bazaar.behaviourType)
 		{
 			case BazaarBehaviour.buy: 
@@ -299,8 +300,8 @@
 	}
 	
 	/// <summary>
-	/// Re-applies every setter after the generator's fields change, such as a new category,
-	/// currency or item counts.
+	/// Re-applies every setter after the generator's fields change, such as a new mode, category,
+	/// currency or item counts, including parts hidden by an earlier pass.
 	/// </summary>
 	public virtual void  refresh ()
 	{
